Switching value tooltips on or off for a set of value-over-time graphs only reaches the graphs that are in the set at that moment. A chart that clears its graphs and adds new ones, or adds one more line later, ends up with graphs that ignore the user's choice until the switch is made again.

The last choice should hold for the whole set, including graphs added afterwards and after the set has been cleared. As long as nobody has chosen, added graphs keep their own setting. The current choice should also be readable from outside, with a change notification.

EnableValueTooltips and DisableValueTooltips each walk over Graphs, pick the ones deriving from OverTimeGraphBase and assign ValueTooltipIsEnabled. Nothing about the call is kept. The instruction is meant for the set, but it lands only on the individual graphs that happen to be members when it arrives.

Add knows nothing of that instruction. It puts the graph in the list, subscribes to its PropertyChanged, announces LongestSamplingInterval and returns the graph. Whatever tooltip setting the graph was built with is the one it keeps. This matters in practice because the bar and binary line charts call Clear and then Add when they set up their graph, and the line chart passes each new line through Add. Every rebuild is therefore a chance to lose the user's choice.

Take a set with one graph A, and call EnableValueTooltips. A now has ValueTooltipIsEnabled at true. Then call Clear and add a graph B that was built with false. Under the present code B stays at false, so the tooltips are gone although nobody switched them off. With the change, the set still holds true after Clear, and Add assigns true to B before B joins. The mirror case works as well: after DisableValueTooltips, a graph built with true comes in and is set to false.

The remembered choice has to have three states. If it were a plain bool starting at false, a set on which nobody has ever used the switch would force false on each added graph, and a graph built with true would silently lose its tooltips. So ValueTooltipsAreEnabled is a nullable bool that is null until the first switch, and Add leaves the graph alone while it is null. With no switch made, a graph built with true stays at true and one built with false stays at false, just as now.

One alternative is to leave this class as it is and have each chart repeat the switch after adding its graphs. That spreads one rule over every chart type, and each new type could forget it. Another is to read the setting from a graph that is already in the set, but right after Clear there would be no dependable graph to read from, and that is the very case that hurts. The set receives the instruction and receives the graphs, so it is the natural place to join the two.

Clear deliberately does not reset the choice. It announces LongestSamplingInterval because the graphs are gone, but the tooltip choice belongs to the user and not to the graphs that were disposed. Since that could look like an oversight to the next reader, I put a comment there. Dispose goes through Clear too, and a leftover nullable bool in a disposed set does no harm.

In Add, I assign the setting before the graph enters the list and before the subscription to its PropertyChanged. If the assignment makes the graph raise a property change, this set's handler is not yet attached to it and has nothing to filter. The graph that Add returns already carries the right setting. One consequence is intended but worth knowing: once a choice exists, it overrides a value that a chart gave the graph during construction. It still has to be checked that no chart relies on a differing value for a single line.

The two public methods would now do the same work with opposite values, so both hand over to one private method. It still assigns the value to every suitable graph even when the choice has not changed, because a graph may have been switched on its own in the meantime, and a repeated call corrects that today. Only the notification is skipped when the value is the same. It is raised after the graphs have been switched, so a listener that looks at them finds them in the new state. The type check sits in a small helper that Add shares, which means implementations not deriving from OverTimeGraphBase are still passed over without an error.

Existing callers compile and behave as before apart from the wanted difference. The setter of ValueTooltipsAreEnabled is private, so the two switch methods remain the only way to change it. The chart base class compares the property name with LongestSamplingInterval in its handler, so the additional notification should not trigger that branch.

A test should pin down four things: a graph added after enabling is enabled, the same holds with Clear in between, a graph added before any switch keeps the value it came with whether that is true or false, and disabling reaches later graphs too. It should also check that enabling twice raises the notification for ValueTooltipsAreEnabled once, while a graph switched off by hand between the two calls is enabled again. Adding an implementation that does not derive from OverTimeGraphBase after a switch should simply succeed.

@@ -3,6 +3,7 @@
  * and a combined Y range to each of them. It listens to each added graph's property changes, so
  * its own LongestSamplingInterval raises a change whenever a graph's sampling interval changes.
  * Clear, also used by Dispose, removes those handlers and disposes the graphs.
+ * The last tooltip switch is remembered: it outlives Clear and is applied to graphs added later.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         }
     }
 
+    // The last tooltip setting chosen for the whole set. It is null until EnableValueTooltips or
+    // DisableValueTooltips is called for the first time; until then added graphs keep their own
+    // setting.
+    public bool? ValueTooltipsAreEnabled { get; private set; }
+
     #endregion Public Properties
 
     #region Public Methods (2)
@@ -53,11 +59,21 @@
 
         Graphs.DisposeItems();
 
+        // ValueTooltipsAreEnabled is kept on purpose: charts clear the set to rebuild it, and the
+        // new graphs have to follow the same setting as the old ones.
+
         NotifyOfPropertyChange(nameof(LongestSamplingInterval));
     }
 
     public IValueOverTimeGraph Add(IValueOverTimeGraph graph)
     {
+        // Applied before the graph joins, so that a property change raised by the assignment does
+        // not reach this collection.
+        if (ValueTooltipsAreEnabled is bool isEnabled)
+        {
+            ApplyValueTooltips(graph, isEnabled);
+        }
+
         Graphs.Add(graph);
         graph.PropertyChanged += Graph_PropertyChanged;
         NotifyOfPropertyChange(nameof(LongestSamplingInterval));
@@ -73,20 +89,12 @@
 
     public void EnableValueTooltips()
     {
-        // Only graphs deriving from OverTimeGraphBase have the tooltip switch; other
-        // implementations are skipped.
-        foreach (var graph in Graphs.OfType<OverTimeGraphBase>())
-        {
-            graph.ValueTooltipIsEnabled = true;
-        }
+        SwitchValueTooltips(true);
     }
 
     public void DisableValueTooltips()
     {
-        foreach (var graph in Graphs.OfType<OverTimeGraphBase>())
-        {
-            graph.ValueTooltipIsEnabled = false;
-        }
+        SwitchValueTooltips(false);
     }
 
     #endregion Public Methods
@@ -129,7 +137,32 @@
         return default;
     }
 
-    #region Private Methods (1)
+    #region Private Methods (3)
+
+    private void SwitchValueTooltips(bool isEnabled)
+    {
+        // The graphs are switched even if the setting stays the same, because a single graph may
+        // have been switched on its own in the meantime.
+        foreach (var graph in Graphs)
+        {
+            ApplyValueTooltips(graph, isEnabled);
+        }
+
+        if (ValueTooltipsAreEnabled == isEnabled) return;
+
+        ValueTooltipsAreEnabled = isEnabled;
+        NotifyOfPropertyChange(nameof(ValueTooltipsAreEnabled));
+    }
+
+    private static void ApplyValueTooltips(IValueOverTimeGraph graph, bool isEnabled)
+    {
+        // Only graphs deriving from OverTimeGraphBase have the tooltip switch; other
+        // implementations are skipped.
+        if (graph is OverTimeGraphBase overTimeGraph)
+        {
+            overTimeGraph.ValueTooltipIsEnabled = isEnabled;
+        }
+    }
 
     private void Graph_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
